The Chrome tab test only waits for the session level to rise above zero while the tab plays one constant, quarter-scale sound. It would pass just as well if the level were already above zero before any tab audio arrived, or if it stuck at a value once raised. Please cover the level as a real meter of the tab: a silent tab must leave it at zero, sound from the tab must raise it, and it must drop again when the tab goes quiet. The existing check on an audible tab has to stay as it is.

The test drives a whole session from a shared tab and then makes one statement about sound: it loops while `model.MicrophoneLevel <= 0` and goes on as soon as that is false. The pump behind it sends the same `pcm` array on every pass, 960 samples of 0.25f, so the tab has only one state in the whole run. That proves the level becomes positive at some point, and nothing more.

The gap is in what this lets through. Suppose the level stood at 0.1 when the session started, for a reason unrelated to the tab: the loop would exit on its first look without any packet mattering. Suppose instead that the level went to some value on the first packet and never moved again: the loop would exit too, and the person in the session would see a meter that is frozen. Both would be real faults in the feature this class covers, and neither fails today.

What separates a meter from a flag is a tab whose sound changes. I want a second case that starts with silent packets, checks that the level is not above zero, turns the sound on, waits for the rise, turns it off and waits for the fall. The silent phase alone would be weak, because a level of zero also fits packets that never arrive. Followed by a rise over the same stream, with the same pump and only the sample values changed, it means something.

The setup in `RunAsync` is long, covering sign-in, sharing, choosing and starting, and I do not want a second copy of it. The parts that differ between the cases are the sound at the start and what is checked while the session runs, so I pass those two in. The checks become a delegate that receives the sound and a way to read the level. Handing over `() => model.MicrophoneLevel` as a `Func<double>` keeps the view-model out of the signature. It relies on the property being a numeric type that widens to double, which is probably so given the comparison with 0. A boolean switch inside `RunAsync` would be shorter, but it would mix two scenarios in one body.

The pump needs a sound that can change under it. A small nested `TabSound` holds the current packet, and `Play` replaces it with a newly encoded one. The pump runs on a pool thread while the checks run elsewhere, so the field is volatile, and each packet is built in full before it is swapped in. The pump therefore sends either the old array or the new one, never a half-written mixture. Sequence numbers keep running across the change, so the stream itself is uninterrupted.

For an audible tab the bytes stay what they are: `new TabSound(0.25f)` encodes 960 floats of 0.25, that is 3840 bytes, and the wait ends when the level is above zero, just as the present loop does. For the new case `new TabSound(0f)` sends 3840 zero bytes per packet. With a level already at 0.1, the present loop ends at once and the test passes, while the new case fails on its first `Assert.True(level() <= 0)`. With a level that sticks at 0.3 after the sound starts, the present loop again passes, while the new case waits for a value below 0.15 that never comes, until the token cancels the wait.

The fall needs some care. A meter may smooth its value, in which case it approaches zero without reaching it, so I wait for less than half of the level seen while playing instead of exact zero. I record that level inside the condition that finds it positive. Reading it a second time afterwards could catch another value, even zero, and half of zero could never be undercut. That silent packets pull the level down at all is what I expect of the session, and it still has to be confirmed by running the case.

The silent phase looks 25 times with 20 ms between looks, about half a second, which spans many packets at the pump's pace. One look right after the start would probably come before any packet had been measured. The longer waits share one helper that polls every 50 ms under the run's token, the same interval and cancellation as the present loop, so a level that never moves ends in cancellation and not in a hang.

The comment above the pump calls the packets quarter-scale, which stops being true once the amplitude varies, so it has to say that they carry whatever the tab plays at that moment. The session name check and the stop sequence after the listening part apply to both cases unchanged, which means the new case also stops a session whose tab has gone quiet.

@@ -18,10 +18,34 @@
     public async Task SharedChromeTabIsChosenInTheChooserAndFeedsTheSessionLevel()
     {
         await StandInEnvironment.RunAsync("lt-chrome-", TimeSpan.FromSeconds(40),
-            (settings, paths, token) => RunAsync(settings, paths, token));
+            (settings, paths, token) => RunAsync(settings, paths, new TabSound(0.25f),
+                (_, level) => UntilAsync(() => level() > 0, token), token));
     }
 
-    private static async Task RunAsync(DesktopSettings settings, LiveTranslateDataPaths paths, CancellationToken cancellationToken)
+    [Fact]
+    public async Task SessionLevelFollowsTheChromeTabFromSilenceToSoundAndBack()
+    {
+        await StandInEnvironment.RunAsync("lt-chrome-", TimeSpan.FromSeconds(40),
+            (settings, paths, token) => RunAsync(settings, paths, new TabSound(0f), async (sound, level) =>
+            {
+                // About half a second of silent packets must not move the level.
+                for (var look = 0; look < 25; look++)
+                {
+                    Assert.True(level() <= 0);
+                    await Task.Delay(20, token);
+                }
+                var playing = 0d;
+                sound.Play(0.25f);
+                await UntilAsync(() => (playing = level()) > 0, token);
+                // Half, not zero: a smoothed level may only approach zero.
+                sound.Play(0f);
+                await UntilAsync(() => level() < playing / 2, token);
+            }, token));
+    }
+
+    /// <summary>Runs a session on a shared tab playing <paramref name="sound"/>; <paramref name="listen"/> checks its level.</summary>
+    private static async Task RunAsync(DesktopSettings settings, LiveTranslateDataPaths paths, TabSound sound,
+        Func<TabSound, Func<double>, Task> listen, CancellationToken cancellationToken)
     {
         var model = StandInEnvironment.Open(settings, paths);
         await StandInEnvironment.SignInAsync(model, "alice");
@@ -52,20 +76,19 @@
         model.ConfirmAudioInputChoiceCommand.Execute(null);
         Assert.Equal(AudioInputSourceType.ChromeTab, model.SelectedAudioInputSource.Type);
 
-        // Quarter-scale 20 ms packets, as the offscreen document sends them, while the session runs.
+        // 20 ms packets of whatever the tab plays now, as the offscreen document sends them, while the session runs.
         using var pumping = new CancellationTokenSource();
-        var pcm = MemoryMarshal.AsBytes(Enumerable.Repeat(0.25f, 960).ToArray().AsSpan()).ToArray();
         var pump = Task.Run(async () =>
         {
             for (long sequence = 0; !pumping.IsCancellationRequested; sequence++)
             {
-                await extension.SendAudioAsync(streamId, 1, sequence, pcm, 960);
+                await extension.SendAudioAsync(streamId, 1, sequence, sound.Packet, TabSound.Frames);
                 await Task.Delay(20, CancellationToken.None);
             }
         }, CancellationToken.None);
         await StandInEnvironment.StartAsync(model);
         Assert.Equal("CONSUMER_STARTED", (await extension.ReceiveAsync()).GetProperty("type").GetString());
-        while (model.MicrophoneLevel <= 0) await Task.Delay(50, cancellationToken);
+        await listen(sound, () => model.MicrophoneLevel);
         Assert.Equal("Lecture", model.SessionMicrophoneName);
 
         model.RequestStopCommand.Execute(null);
@@ -75,4 +98,26 @@
         Assert.Equal(streamId, await extension.ConfirmStopAsync());
         await stopping;
     }
+
+    /// <summary>Polls until the condition holds or the run is cancelled.</summary>
+    private static async Task UntilAsync(Func<bool> condition, CancellationToken cancellationToken)
+    {
+        while (!condition()) await Task.Delay(50, cancellationToken);
+    }
+
+    /// <summary>What the shared tab plays: a packet of constant amplitude, replaced while the pump sends.</summary>
+    private sealed class TabSound
+    {
+        public const int Frames = 960;
+        private volatile byte[] _packet;
+
+        public TabSound(float amplitude) => _packet = Encode(amplitude);
+
+        public byte[] Packet => _packet;
+
+        public void Play(float amplitude) => _packet = Encode(amplitude);
+
+        private static byte[] Encode(float amplitude) =>
+            MemoryMarshal.AsBytes(Enumerable.Repeat(amplitude, Frames).ToArray().AsSpan()).ToArray();
+    }
 }
